The command host only tells a user what it accepts through one line at start-up that lists bare command names. Nothing says which commands take an argument, what that argument is (a name, a key, seconds, a dropdown index) or what each one does. Once that line scrolls away there is no way to get the list back. A mistyped command just prints "Unknown command" with no pointer anywhere. Users driving the scene by hand need a help command that describes every command, or one named command, on request. The start-up line and the unknown-command reply should point to it.

Today the only description of the command language in the program itself is the Ready line in Main. It is a hand-written string naming click, down, up, type, key, keydown, keyup, tap2, focus, choose, wait, show and quit. It says nothing about arguments, and several commands have conventions that are easy to miss. Typing always goes to ChatBox whatever the argument. choose takes an index and not an option name. wait takes seconds read in the invariant culture. key presses and releases in the same frame. Those conventions live only in the code and comments, which a person at the console never sees.

When a command is not recognised, the default branch of the switch prints "Unknown command: " followed by the line and moves on. A user who typed "chose 1" or "hold EchoPlayButton" gets no hint of what would have worked. The Ready line is also a second copy of the command list, kept apart from the switch, so a new command has to be remembered in two places.

I want one table of the commands that both the Ready line and a new help command read. I'll make it a public static array of named tuples on Host, holding Name, Usage and Meaning, in the same order the Ready line uses now, with help inserted before quit. Main is in the Program class, so the field has to be reachable from there. It holds no state, so static is right. A value tuple keeps it to one declaration without a new type, and the file already targets a runtime that has Split(' ', 2), so value tuples are available. I considered building the help text from comments or a big switch inside a Help method. That would leave the Ready line as a separate literal again, and removing that duplication is half the point.

The help command goes into Do as another case before quit. Do already splits the trimmed line at the first space, so "help" gives an empty argument and "help wait" gives "wait". I pass the argument trimmed, so "help  wait" with two spaces still finds the command. The Help method keeps the commands whose name equals the argument, or all of them when the argument is empty. It prints each one as its usage padded to the longest usage in the whole table, then two spaces and the meaning. I pad to the whole table's width and not just to the chosen rows, so a single-command answer lines up the same way as the full list. If nothing matches, it prints "No command named " with the argument and a hint that plain help lists them all. That reply is not an exception, in keeping with how Found reports a missing object and carries on. Matching is case-sensitive, as the switch itself is, so "help Click" reports no such command, just as "Click" is unknown.

Take the input "help wait". Today it falls into the default branch and prints "Unknown command: help wait". With the change it prints one line: two spaces, "wait <seconds>", two spaces, then "run frames for that long, at least one". The longest usages in the table are "choose <index>", "wait <seconds>" and "help [command]", all 14 characters, so the width is 14 and "wait <seconds>" needs no padding. "keydown <key>" gets one trailing space. "help nope" prints "No command named nope; help lists them all.".

The unknown-command branch keeps its existing line exactly and adds a second line, "Type help for the list of commands.". Anything that reads the first line still sees the same text. The Ready line becomes "Ready. Commands: " plus the table's names joined with ", ", plus ". Type help for details.". It now names help between show and quit and is otherwise the same list in the same order. Program already imports System.Linq, so Select is available there.

Help is one more command, so it still falls through to the Frame call at the end of Do. That keeps the comment there ("Every command, even an unknown one, ends with a frame") true. It touches nothing in the scene, so existing callers that make a Host and send click, wait and similar commands behave exactly as before. None of them send help, and no existing case changes.

Each Meaning has to agree with what the case really does. click skips locked buttons, down and up send pointer events to the named active object, and tap2 and focus go through the accessibility manager. choose sets FontDropdown's value by index, 0 Arial, 1 Verdana, 2 Courier New, matching the options built in BuildScene. wait runs at least one frame. show prints pages, buttons, texts, fields, dropdowns and images. I keep each meaning short so a padded line stays readable in a console.

A test should pin three things. "help" prints one line per entry in Commands. "help wait" prints exactly the wait line. "help nope" prints the no-such-command message and still returns true. It would also be worth checking that every name in Commands other than help and quit is accepted by Do without the unknown-command reply, so the table and the switch cannot quietly drift apart.

@@ -12,6 +12,28 @@
 
 public class Host
 {
+    /// <summary>
+    /// The commands Do accepts, in the order the ready line and help list them. Each has its name,
+    /// how to type it and what it does; a command added to Do belongs here too.
+    /// </summary>
+    public static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("click", "click <name>", "invoke the active button's onClick, unless it is locked"),
+        ("down", "down <name>", "send a pointer-down event to the active object"),
+        ("up", "up <name>", "send a pointer-up event to the active object"),
+        ("type", "type <text>", "set the ChatBox text and end the edit"),
+        ("key", "key <key>", "press and release a key in the same frame"),
+        ("keydown", "keydown <key>", "press a key and keep it held"),
+        ("keyup", "keyup <key>", "release a held key"),
+        ("tap2", "tap2", "make the accessibility two-finger single tap"),
+        ("focus", "focus <name>", "move accessibility focus to the active element"),
+        ("choose", "choose <index>", "set FontDropdown's value: 0 Arial, 1 Verdana, 2 Courier New"),
+        ("wait", "wait <seconds>", "run frames for that long, at least one"),
+        ("show", "show", "print active pages, buttons, texts, fields, dropdowns and images"),
+        ("help", "help [command]", "describe every command, or only the one named"),
+        ("quit", "quit", "stop the host"),
+    };
+
     public Host()
     {
         // The scene list, the coroutines and the loaded settings are static in Engine, so without
@@ -216,6 +238,24 @@
         return found;
     }
 
+    /// <summary>Prints the usage of the named command, or of every command for an empty name.</summary>
+    static void Help(string name)
+    {
+        (string Name, string Usage, string Meaning)[] chosen = Commands.Where(command => name == "" || command.Name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            Console.WriteLine("No command named " + name + "; help lists them all.");
+            return;
+        }
+        // Usages are padded to the longest in the whole table, so one command lines up the same
+        // way as the full list.
+        int width = Commands.Max(command => command.Usage.Length);
+        foreach ((string Name, string Usage, string Meaning) command in chosen)
+        {
+            Console.WriteLine($"  {command.Usage.PadRight(width)}  {command.Meaning}");
+        }
+    }
+
     /// <summary>Carries out one command, then runs a frame. False for quit.</summary>
     public bool Do(string line)
     {
@@ -297,10 +337,16 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                // An argument narrows the list to that one command; matching is case-sensitive,
+                // as the commands themselves are.
+                Help(argument.Trim());
+                break;
             case "quit":
                 return false;
             default:
                 Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine("Type help for the list of commands.");
                 break;
         }
         // Every command, even an unknown one, ends with a frame, so its effects run before the
@@ -359,7 +405,8 @@
     {
         // The Host is made before the reader starts, so its first frame runs before any command.
         Host host = new Host();
-        Console.WriteLine("Ready. Commands: click, down, up, type, key, keydown, keyup, tap2, focus, choose, wait, show, quit.");
+        // The names come from the same table help prints, so the two cannot disagree.
+        Console.WriteLine("Ready. Commands: " + string.Join(", ", Host.Commands.Select(command => command.Name)) + ". Type help for details.");
         // Console.ReadLine blocks, so a reader thread feeds lines through this collection while
         // the main thread, the only one that touches the scene, keeps running frames.
         BlockingCollection<string> lines = new BlockingCollection<string>();
